Putting many points into one row of the level-up list takes one full tap per point, because the plus and minus buttons act only when released, however long they are held. Please let players hold either button to keep changing that row's pending points. A quick tap must still change exactly one point on release. Letting go after a hold has started repeating must not add one more. Each repeated point should click like a tap, and repeating should stop once a step is refused, so notices do not pile up. Designers should be able to tune the delay and pace per prefab.

Both press handlers have the same shape. They tint the button sprite gray, return at once when state is true, and on release set the sprite to white, play the "Click" sound and go on to change the row. The press phase therefore does nothing but tint, and nothing measures how long the button stays down. A hold of two seconds is worth exactly as much as a tap.

That is awkward for a screen whose whole job is handing out points. If a player wants twenty points on one entry, that is twenty presses and twenty releases, and undoing them is twenty more. The need follows directly from the early return on state: the row knows that a press has begun and throws that knowledge away.

The handlers are the right place to start a hold and to end it, but they cannot run in between, since UIEventListener calls onPress only when the button goes down and when it is released. Something has to tick while the button is down. This class is a MonoBehaviour, so a small Update on the row does that without asking anything of the list that creates it. When no button is held, Update returns after one comparison.

A coroutine started on press would also work, but it has to be stopped on release, on a refused step and when the row is filled again, so I would be tracking a handle plus the same state anyway. Three plain fields are easier to follow: the held button, the time of the next repeat, and whether this hold has already repeated.

For the step itself I do not want a second copy of the point logic. The part of each handler that starts at the sound becomes its own method, SubPoint or AddPoint, and the handler calls it on a plain release while Update calls it for a repeat. A repeated point therefore goes through the same checks as a tapped one and plays the same click, and the code from the sound onward stays as it is.

The release needs care. Today it always performs a step. If it still did so after a hold, a player who lets go on seeing the right number would always end up one past it. So EndHold reports whether the hold has repeated, and the handler returns without a step in that case. The white tint is set before that question is asked, which means the button recovers its colour on either path.

Take a row with 0 pending points and enough left to spend, and the defaults of 0.5 seconds of delay and 0.1 seconds between repeats. A press of 0.2 seconds gives 1 pending point today and gives 1 with the new code, on release in both cases. A press of 0.85 seconds also gives 1 today. With the new code the steps fall at roughly 0.5, 0.6, 0.7 and 0.8 seconds, so the row reaches about 4, and the release adds nothing. The exact count depends on frame times, because each repeat is scheduled from the frame in which the previous one ran.

Refusals are the other trap. The comment in OnSubLv already speaks of a refused press, and the summary of OnAddLv says a point is added only when some are left. A refusal probably shows a notice in most cases, and ten of those per second would be unpleasant. Update reads the pending value at the row's index before and after the step, and if it has not moved, it pushes the next repeat time out to float.MaxValue. I prefer this to making the step methods return a bool, since that would touch every early return in them for the same information.

The held button is deliberately kept after such a refusal, along with the flag that says the hold has repeated. For example, holding minus on a row with 2 pending points takes it to 1 and then 0; the next step is refused, repeating ends, and the eventual release stays silent. If I cleared the held button there, the release would count as a fresh tap and be refused a second time.

Two situations can pull the row out from under a finger. The first is SetItem being called again during a hold, which would point the repeats at a different entry. EquipmentLevelUP calls SetItem with a type and an index as it fills its rows, probably once for each new row, but halting the repeats there costs one assignment. The second is the row being deactivated, in which case a release may never arrive; OnDisable forgets the held button, so the row does not resume stepping by itself when it is shown again. Pressing both buttons at once makes the later press own the hold, and the earlier button's release then counts as a tap, which I accept.

I measure with Time.realtimeSinceStartup rather than Time.time, so the pace stays the same if the game sets its time scale to zero behind this screen. Since the next repeat is set from the current time, a long stall leads to one step, not to a burst that catches up. The delay and the interval are public fields next to the button references, with defaults, so prefabs saved without them should pick up 0.5 and 0.1. The comment in Start that says both handlers act only on the release stops being true and has to be reworded.

A test should pin down that a short press and release changes the pending value by exactly one, that a hold past the delay changes it more than once while the following release changes nothing, and that a hold running into a refusal triggers only one refused step. It is also worth checking that calling SetItem in the middle of a hold leaves the new entry's pending value alone until the button is pressed again, provided the hold had already repeated.

@@ -5,7 +5,8 @@
  * stores both values so the button handlers can find the same entry later. Each press handler
  * edits EquipmentForm.instance.m_NewValue at the row's index, an array shared by every row, and
  * rewrites the level label as the stored bonus plus the pending points. SetItem must run before
- * any press, since the handlers read m_Type and m_Idx.
+ * any press, since the handlers read m_Type and m_Idx. Holding a button down repeats its step from
+ * Update until the button is released or a step is refused.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     /// </summary>
     public GameObject m_AddBtn;
     public GameObject m_SubBtn;
+    /// <summary>
+    /// Seconds a button must be held before its step starts repeating, and seconds between repeats.
+    /// </summary>
+    public float m_RepeatDelay = 0.5f;
+    public float m_RepeatInterval = 0.1f;
+
+    //Hold
+    private GameObject m_HeldBtn;
+    private float m_NextRepeatTime;
+    private bool  m_HasRepeated;
 
     //Param
     public int   m_Type;
@@ -41,14 +52,53 @@
 	// Use this for initialization
 	void Start () {
         // UIEventListener calls onPress with true when the button goes down and false when it is
-        // released; both handlers act only on the release.
+        // released; a short press acts on the release, a longer one repeats from Update.
         UIEventListener.Get(m_AddBtn).onPress = OnAddLv;
         UIEventListener.Get(m_SubBtn).onPress = OnSubLv;
 	}
 
+    void Update () {
+        if (m_HeldBtn == null || Time.realtimeSinceStartup < m_NextRepeatTime)
+            return;
+        m_HasRepeated = true;
+        m_NextRepeatTime = Time.realtimeSinceStartup + m_RepeatInterval;
+
+        int before = (int)EquipmentForm.instance.m_NewValue[m_Idx];
+        if (m_HeldBtn == m_AddBtn)
+            AddPoint();
+        else
+            SubPoint();
+        // An unchanged value means the step was refused, so the rest of this hold does nothing.
+        if ((int)EquipmentForm.instance.m_NewValue[m_Idx] == before)
+            m_NextRepeatTime = float.MaxValue;
+    }
+
+    // A hidden row may never get its release, so the hold is dropped here.
+    void OnDisable () {
+        m_HeldBtn = null;
+    }
+
+    private void BeginHold(GameObject i_Btn) {
+        m_HeldBtn = i_Btn;
+        m_HasRepeated = false;
+        m_NextRepeatTime = Time.realtimeSinceStartup + m_RepeatDelay;
+    }
+
+    /// <summary>
+    /// Ends the hold of the given button and returns true if it has already repeated its step.
+    /// </summary>
+    private bool EndHold(GameObject i_Btn) {
+        if (m_HeldBtn != i_Btn)
+            return false;
+        m_HeldBtn = null;
+        return m_HasRepeated;
+    }
+
     public void SetItem( int i_Type , int i_idx ) {
         m_Type = i_Type;
         m_Idx = i_idx;
+        // A hold begun on the previous entry must not go on repeating on this one.
+        m_NextRepeatTime = float.MaxValue;
         // For types 0, 1 and 2, exactly one of the three icons is enabled. The frame shows for
         // artifacts and EM entries but not for skills. Any other type shows no icon or frame, yet
         // still fills its texts through the EM branch below.
@@ -123,9 +173,21 @@
         // The sprite turns gray as soon as the press starts. On release it is set back to white
         // before any check, so a refused press still restores the tint.
         go.GetComponent<UISprite>().color = Color.gray;
-        if (state == true)
+        if (state == true) {
+            BeginHold(go);
             return;
+        }
         go.GetComponent<UISprite>().color = Color.white;
+        // After a repeating hold the release itself takes no further point.
+        if (EndHold(go))
+            return;
+        SubPoint();
+    }
+
+    /// <summary>
+    /// Takes one pending point back from this row, for a tap or for one repeat of a hold.
+    /// </summary>
+    private void SubPoint() {
         //Sound
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 
@@ -194,15 +256,23 @@
         }
     }
 
+    private void OnAddLv(GameObject go, bool state) {
+        go.GetComponent<UISprite>().color = Color.gray;
+        if (state == true) {
+            BeginHold(go);
+            return;
+        }
+        go.GetComponent<UISprite>().color = Color.white;
+        if (EndHold(go))
+            return;
+        AddPoint();
+    }
+
     /// <summary>
     /// Adds one pending point to this row only when points are left after what every row has
     /// already claimed.
     /// </summary>
-    private void OnAddLv(GameObject go, bool state) {
-        go.GetComponent<UISprite>().color = Color.gray;
-        if (state == true)
-            return;
-        go.GetComponent<UISprite>().color = Color.white;
+    private void AddPoint() {
         //Sound
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 
